Every part of the attendance control draws into a bitmap with exactly as many pixels as the part's place. That suits the screen, but on paper the same pixels are stretched and text and lines come out coarse. Let a caller ask for a bitmap several times finer, without altering the part's place, cell measures or drawing code. Unless asked for, nothing changes.

Create stores the rectangle and the cell measures, disposes the old Graphics and Bitmap, and makes a new bitmap of rect.Width by rect.Height pixels, at least one each way. The pixel count is therefore tied to layout units. The attendance control has a print mode besides the screen, and a printer usually resolves far more than one dot per layout pixel, so a part's bitmap probably has to be enlarged on paper and looks coarse.

The tie can be loosened where bitmap and Graphics are made. I add a whole-number scale, 1 by default, which multiplies the bitmap's size, and I put the same factor on the Graphics as a transform. The parts then go on drawing in the units they use now. Passing a larger rectangle and larger cells to Create would also give more pixels, but it would change m_Location, m_CellWidth and m_CellHeight, and fonts or margins that do not follow the cell size would come out too small. A fractional factor would need a rounding rule for the bitmap's edge and would blur one-pixel lines; a whole number avoids both.

Take a place of 800 by 600. Today the bitmap is 800 by 600 pixels. At scale 3 it becomes 2400 by 1800, and a cell drawn at x = 100 starts at pixel 300, while m_Location still says 800 by 600. At scale 1 the size works out as before and no transform is set. An empty place of 0 by 0 gives one pixel by one at either scale, because the minimum is applied after the multiplication.

The scale counts from the next Create, since changing it in between would leave a bitmap and a transform that disagree with it. A value below 1 makes no sense and is refused with an ArgumentOutOfRangeException. The signature of Create stays, so ArrayElement and the other overrides that call base.Create pick the scale up by themselves. Two things need care from whoever sets it: the source rectangle for copying out of the bitmap has to be multiplied by the scale, and the pixel count grows with its square, nine times at scale 3. It still has to be checked that no part resets the transform or writes text with TextRenderer, which does not follow a Graphics transform by default. The class comment and the one on Create both speak of the bitmap's size or coordinates, so they have to mention the scale.

A test should use a small derived part and pin down the bitmap's size at scale 1 and 3, an unchanged Location at both, and the one-pixel bitmap for an empty rectangle. It should also fill a rectangle at scale 3 and check the colour just inside and just outside its tripled edge, and confirm that 0 is rejected and that an existing bitmap keeps its size until Create runs again.

@@ -8,7 +8,8 @@
     /// header, array and its overlay). Each part draws into a bitmap of its own size; the control
     /// copies the visible pieces of the bitmaps onto its drawing surface. m_Location is where the
     /// part sits: in control coordinates for the date box, in bitmap coordinates (origin 0,0) for
-    /// the scrolled parts.
+    /// the scrolled parts. With a bitmap scale above 1 the place and the cell measures stay the
+    /// same (bitmap coordinates are then those before scaling); only the bitmap gets more pixels.
     /// </summary>
     public abstract class AttendanceControlElement : IDisposable
     {
@@ -36,6 +37,23 @@
         // start from a white background.
         protected Color m_BackColor = Color.White;
         protected string m_ToolTipText = "";
+        private int m_BitmapScale = 1;
+
+        /// <summary>
+        /// Bitmap pixels per unit of the part's place, each way. 1 suits the screen; a larger
+        /// value gives a finer bitmap for paper. Takes effect with the next Create. Whoever copies
+        /// from the bitmap has to multiply the source rectangle by this value.
+        /// </summary>
+        public int BitmapScale
+        {
+            get { return m_BitmapScale; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_BitmapScale = value;
+            }
+        }
 
         /// <summary>
         /// The client options, reachable by their type's name as the parts use them.
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Takes the part's place and the cell measures, and makes a new bitmap of the place's
-        /// size (at least one pixel each way, so an empty list still has a bitmap).
+        /// size times the bitmap scale (at least one pixel each way, so an empty list still has a
+        /// bitmap). The graphics is scaled alike, so the parts draw in unscaled units.
         /// </summary>
         public virtual void Create(Rectangle rect, int leftOffset, int cellWidth, int cellHeight)
         {
@@ -58,9 +77,12 @@
 
             Util.DisposeNullIt(ref m_Graphics);
             Util.DisposeNullIt(ref m_Bitmap);
-            m_Bitmap = new Bitmap(Math.Max(1, rect.Width), Math.Max(1, rect.Height));
+            m_Bitmap = new Bitmap(Math.Max(1, rect.Width * m_BitmapScale),
+                Math.Max(1, rect.Height * m_BitmapScale));
             m_Graphics = Graphics.FromImage(m_Bitmap);
             m_Graphics.Clear(m_BackColor);
+            if (m_BitmapScale != 1)
+                m_Graphics.ScaleTransform(m_BitmapScale, m_BitmapScale);
         }
 
         public abstract void Draw();
